A group or device node can report how many of its cameras are online, but nothing tells the user interface when that number changes. Today only the camera itself raises an event, so a tree label on a group stays stale unless someone watches every camera below it. I want every node above a camera to announce when its online count may have changed. It should do so once when a whole device or branch changes together, not once per camera. I also need the total number of cameras beneath a node, a way to refresh a whole branch, and a way to announce added or removed cameras. Existing status events must behave as before.

The IsOnLine setter is the only place where I need to look for the cause. It stores the value and then splits on EntityType. A Device pushes the value to each child and raises nothing itself. Everything else raises StatusNotifyEvent on itself. Nothing travels upwards, so a group whose OnLineCount has just changed has no means of saying so.

That matters because OnLineCount sums online encoders through the child tree. Its value on a group depends entirely on objects further down, yet the only signal comes from those objects. A view that labels a group with its count has to subscribe to every camera below it and keep those subscriptions in step with the tree, or else poll. The node that owns the number should be the node that announces it.

Take a group holding one device with three cameras, all online, and set the device's IsOnLine to false. At present each camera raises StatusNotifyEvent, three in all, the count on the device and the group goes from 3 to 0, and neither of those two raises anything. With the new setter the same three events come first, and then the device raises OnLineCountChangeEvent once and the group raises it once. A handler on either node that reads OnLineCount at that point gets 0.

Assign false to that device again and the cameras still raise StatusNotifyEvent three times, because the present setter does so on every assignment and some code probably relies on it. No count has moved, though, so the upward signal stays silent. That is why the setter compares the old value with the new one before storing it, and uses the result only for the new event.

I could reuse StatusNotifyEvent on the ancestors instead of adding an event. I decide against it because its handlers probably treat the sender as the object whose own state changed. Raising it on groups, and on devices that have never raised it, would change what existing subscribers receive. A separate event leaves them alone, and it follows the pattern of its neighbours: the entity is the sender and the arguments are null.

Raising once per node is the harder part. If each camera simply called up the chain, a device with three cameras would fire three times, and so would every group above it, with intermediate counts of 2 and 1 on the way to 0. So a node that is about to change several children marks itself as busy. A change arriving from below while it is busy is only remembered, and when the node finishes it raises the event once and passes the signal to its parent. Each node looks after its own level, so nested devices settle from the bottom up with no central coordinator.

Status queries may well run on a background thread, so the hold counter and the pending mark are plain integers handled through Interlocked. The order matters here. A notification sets the mark first and then tries to flush, and a release lowers the counter first and then tries to flush. Whichever comes second sees the other's work, so a change cannot be stranded between the two, and the atomic exchange lets only one side take the mark. A lock object would be the other choice, but the class is Serializable, and an unserialized lock would be null after loading, while an integer is simply zero.

Serialization also decides how the new state is declared. Both integers are marked NonSerialized and the event's backing field gets the same treatment. Neither the bookkeeping nor the subscribers belong in a stored entity, and leaving them out keeps the serialized set of fields as it is, so data saved earlier should still load.

A refresh of many cameras needs the same grouping. GetSetState deals with one object, and on a group or device it returns without touching anything, so a caller that polls a branch would trigger one round of ancestor events for each camera that flips. GetSetBranchState holds the node, runs GetSetState on it, and then does the same for each child. With two devices under a group and one camera lost in each, each device raises the event once and the group raises it once after both are done. The children are walked from a snapshot, so a status handler that alters the list does not break the loop.

I considered feeding that refresh from GetSetCameraStatus, which asks for all of the host's cameras in one go and would save native calls. It would need the reported names to match the ObjName of the entities, and that still has to be checked. Staying with GetSetState keeps its rules for return codes and failures, at the price of one query per camera or monitor, so a large branch is better refreshed off the interface thread.

An online figure is usually shown beside a total, so EncoderCount walks the same tree and counts every encoder whatever its state. After one of the three cameras drops, the device gives an OnLineCount of 2 and an EncoderCount of 3. MIEntity does not declare the total, and I leave the interface alone because other types may implement it. The consequence is that a child which is neither an encoder nor an MEntity adds nothing. The upward signal likewise stops at a parent that is not an MEntity.

Adding or removing cameras also changes both figures, but ChildEntitys hands out an ordinary List and cannot tell when it is modified. Replacing the list type would disturb code that uses the property, so NotifyOnLineCountChange is public instead, and code that edits a child list calls it on the node whose list changed. Tying the signal to the ParentEntity setter would be wrong, since an entity can be given its parent before it is placed in the parent's list, and the count would not have moved yet.

Some cases deserve care. If one camera returns while another drops in the same refresh, the event fires although the total is unchanged, so its comment promises only that the count may have changed. Monitors raise StatusNotifyEvent but never the count event, because only encoders are counted. A handler that throws during GetSetState still lands in that method's catch block, which sets the entity online. That already applies to StatusNotifyEvent handlers, and it now applies to count handlers as well, so they should stay small.

Tests can drive most of this through IsOnLine with cameras built in memory. They should pin one count event on the device and one on the group when a device goes offline, none when the same value is assigned again, and StatusNotifyEvent on every camera in both cases. They should also check that a handler sees the final count, that a monitor's change leaves the ancestors silent, that EncoderCount ignores state, and that NotifyOnLineCountChange reaches the root. GetSetBranchState goes through native calls, so its grouping probably needs a test with the SDK in place.

@@ -3,12 +3,16 @@
  * handle the native status calls use. EntityType is worked out from ObjectType on every read.
  * Setting ParentEntity rebuilds NamePath, setting IsUpdate true also marks the parent, and setting
  * IsOnLine on a Device pushes the value to its children while other kinds raise StatusNotifyEvent.
- * OnLineCount sums online encoders through the child tree, and GetSetState and GetSetCameraStatus
- * ask the network SDK for the status of this object or of the host's cameras.
+ * OnLineCount sums online encoders through the child tree and EncoderCount sums all of them. An
+ * encoder that goes on or off line raises OnLineCountChangeEvent on each MEntity above it, once per
+ * node when a Device or a whole branch changes together. GetSetState, GetSetBranchState and
+ * GetSetCameraStatus ask the network SDK for the status of this object, of this object and all
+ * entities below it, or of the host's cameras.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using BELLETO.Model.ISDK;
 using BELLETO.Model.Common;
 using System.Windows;
@@ -51,6 +55,19 @@
         private MIServerRecordAssist _serverRecordA;
 
         /// <summary>
+        /// Number of grouped updates running on this node. While it is above zero a count change
+        /// is only remembered. Not serialized, so the stored form of an entity stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private int _onLineCountHolds;
+
+        /// <summary>
+        /// 1 while a count change at this node still has to be announced, otherwise 0.
+        /// </summary>
+        [NonSerialized]
+        private int _onLineCountPending;
+
+        /// <summary>
         /// 操作通知事件
         /// </summary>
         public event InfoUpdateHandler EntityUpdateEvent;
@@ -78,6 +95,25 @@
             if (StatusNotifyEvent != null)
             {
                 StatusNotifyEvent(this, null);
+            }
+        }
+
+        /// <summary>
+        /// 在线设备数量变化事件
+        /// </summary>
+        // Subscribers are left out of the serialized entity.
+        [field: NonSerialized]
+        public event EventHandler OnLineCountChangeEvent;
+        /// <summary>
+        /// Sender is this entity and event args are null; handlers read OnLineCount and
+        /// EncoderCount themselves. The count may be the same as before when one encoder came back
+        /// while another dropped out in the same grouped update.
+        /// </summary>
+        private void RaiseOnLineCountChange()
+        {
+            if (OnLineCountChangeEvent != null)
+            {
+                OnLineCountChangeEvent(this, null);
             }
         }
 
@@ -274,8 +310,10 @@
         /// </summary>
         public List<MIEntity> ChildEntitys
         {
-            // Created on first read so children can be added straight away; OnLineCount reads the
-            // field instead, so counting never allocates a list.
+            // Created on first read so children can be added straight away; OnLineCount and
+            // EncoderCount read the field instead, so counting never allocates a list. The list
+            // does not report its own changes: after adding or removing children, call
+            // NotifyOnLineCountChange on this entity to have the new counts announced.
             get { return _childEntitys ?? (_childEntitys = new List<MIEntity>()); }
         }
 
@@ -331,6 +369,38 @@
             }
         } 
 
+        /// <summary>
+        /// 子设备中编码器总数量
+        /// </summary>
+        public int EncoderCount
+        {
+            // Walks the tree as OnLineCount does but ignores the online state, so the two can be
+            // shown side by side: three encoders with one offline give 2 and 3. MIEntity does not
+            // declare this total, so a child that is neither an encoder nor an MEntity adds
+            // nothing.
+            get
+            {
+                if (_childEntitys == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (MIEntity entity in _childEntitys)
+                {
+                    if (entity.EntityType == EntityTypes.Encoder)
+                    {
+                        count++;
+                    }
+                    else if (entity is MEntity)
+                    {
+                        count += ((MEntity)entity).EncoderCount;
+                    }
+                }
+                return count;
+            }
+        }
+
         private string _remark;
         /// <summary>
         /// 设备备注
@@ -352,23 +422,40 @@
         {
             get { return _isOnLine; }
             // For a Device the value goes to every child through ChildEntitys, which creates an
-            // empty list if none exists, and the device itself raises no event. Any other type
-            // raises StatusNotifyEvent on every assignment, even when the value is unchanged.
+            // empty list if none exists, and the device itself raises no StatusNotifyEvent. Any
+            // other type raises StatusNotifyEvent on every assignment, even when the value is
+            // unchanged. An encoder whose value really changed then tells the nodes above it that
+            // their OnLineCount moved.
             set
             {
+                bool isChanged = _isOnLine != value;
                 _isOnLine = value;
                 if (EntityType == EntityTypes.Device)
                 {
-                    foreach (MIEntity item in ChildEntitys)
+                    // Held during the loop, so the device and its ancestors announce the change
+                    // once, after the last child, instead of once per child.
+                    HoldOnLineCountChange();
+                    try
                     {
-                        // Each MEntity child runs this same setter: a non-Device child raises its
-                        // own StatusNotifyEvent and a Device child cascades further down.
-                        item.IsOnLine = _isOnLine;
+                        foreach (MIEntity item in ChildEntitys)
+                        {
+                            // Each MEntity child runs this same setter: a non-Device child raises
+                            // its own StatusNotifyEvent and a Device child cascades further down.
+                            item.IsOnLine = _isOnLine;
+                        }
                     }
+                    finally
+                    {
+                        ReleaseOnLineCountChange();
+                    }
                 }
                 else
                 {
                     OnStatusNotifyEvent();
+                    if (isChanged && EntityType == EntityTypes.Encoder)
+                    {
+                        NotifyParentOnLineCountChange();
+                    }
                 }
             }
         }
@@ -539,7 +626,8 @@
         /// Only monitors and cameras are queried; other types return untouched. A zero return code
         /// with status 0 sets online and any other status offline. A nonzero return code leaves
         /// IsOnLine as it was, and any exception during the query sets IsOnLine true. Each
-        /// assignment goes through the IsOnLine setter and so raises StatusNotifyEvent.
+        /// assignment goes through the IsOnLine setter and so raises StatusNotifyEvent, and for a
+        /// camera whose state changed also OnLineCountChangeEvent on the nodes above it.
         /// </summary>
         public void GetSetState()
         {
@@ -570,6 +658,38 @@
         }
 
         /// <summary>
+        /// Runs GetSetState on this entity and on every MEntity below it, one SDK query for each
+        /// camera or monitor, so a large branch is better refreshed off the UI thread. Every node
+        /// holds its count change until its own children are done: this entity and each node above
+        /// or below it raise OnLineCountChangeEvent at most once for the whole refresh.
+        /// </summary>
+        public void GetSetBranchState()
+        {
+            HoldOnLineCountChange();
+            try
+            {
+                GetSetState();
+
+                if (_childEntitys != null)
+                {
+                    // A copy is walked, so a status handler may change the child list meanwhile.
+                    foreach (MIEntity item in _childEntitys.ToArray())
+                    {
+                        MEntity entity = item as MEntity;
+                        if (entity != null)
+                        {
+                            entity.GetSetBranchState();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseOnLineCountChange();
+            }
+        }
+
+        /// <summary>
         /// Returns camera name mapped to status code as reported in the SDK's JSON. A nonzero
         /// return code gives an empty dictionary. Any exception gives null instead, such as
         /// malformed JSON, a missing field, a non-integer status, or a duplicate name hitting
@@ -624,5 +744,66 @@
             }
             return rtnDict;
         }
+
+        #region OnLine count notification
+
+        /// <summary>
+        /// Announces that OnLineCount or EncoderCount of this entity may have changed, here and on
+        /// every MEntity above it. State changes of encoders call it by themselves; code that adds
+        /// or removes children through ChildEntitys calls it on the entity whose list changed.
+        /// </summary>
+        public void NotifyOnLineCountChange()
+        {
+            // The mark is set before the holds are looked at, and a release lowers the holds before
+            // it looks at the mark, so a change arriving during a release is never lost.
+            Interlocked.Exchange(ref _onLineCountPending, 1);
+            FlushOnLineCountChange();
+        }
+
+        /// <summary>
+        /// Passes the change one level up; it ends at the root or at a parent of another type.
+        /// </summary>
+        private void NotifyParentOnLineCountChange()
+        {
+            MEntity parent = _parentEntity as MEntity;
+            if (parent != null)
+            {
+                parent.NotifyOnLineCountChange();
+            }
+        }
+
+        /// <summary>
+        /// Starts a grouped update on this node. Holds may nest, and each one needs its own
+        /// ReleaseOnLineCountChange in a finally block.
+        /// </summary>
+        private void HoldOnLineCountChange()
+        {
+            Interlocked.Increment(ref _onLineCountHolds);
+        }
+
+        /// <summary>
+        /// Ends a grouped update; the last release announces a change remembered meanwhile.
+        /// </summary>
+        private void ReleaseOnLineCountChange()
+        {
+            Interlocked.Decrement(ref _onLineCountHolds);
+            FlushOnLineCountChange();
+        }
+
+        /// <summary>
+        /// Does nothing while a hold is active or no change is waiting. Otherwise the mark is taken
+        /// by exactly one caller, which raises the event here and then tells the parent.
+        /// </summary>
+        private void FlushOnLineCountChange()
+        {
+            if (Interlocked.CompareExchange(ref _onLineCountHolds, 0, 0) == 0 &&
+                Interlocked.Exchange(ref _onLineCountPending, 0) == 1)
+            {
+                RaiseOnLineCountChange();
+                NotifyParentOnLineCountChange();
+            }
+        }
+
+        #endregion
     }
 }
